When the hat closes, the item inside jumps up a full unit at once and stays visible there for 0.1 s while the hat is still coming down. Quick toggles also misbehave: closing within 0.1 s of opening makes the item flash on anyway, and reopening within 0.1 s makes it blink off. We want the item's shift spread over the hat's movement, both ways, and only the latest toggle to decide whether the item shows. Resting positions, the 0.1 s timing, the click sound, the immediate state change and the public methods should stay as they are.

The hat and its item are handled on two different clocks today. The hat travels one unit in local space through a blendable tween lasting 0.1 s, while itemContained gets its whole opposite offset in a single assignment the moment the toggle happens. Its activation or deactivation then waits in a sequence with a 0.1 s interval. The state field changes immediately, before any of that has played out.

On opening, the mismatch is mostly hidden, because the item is normally inactive while its position changes. On closing it is exposed. The item is still active, gets one unit added to its world y at once, and is only switched off 0.1 s later. Whatever the hierarchy, that is a visible jump at the very moment the hat should be covering the item.

Take an open hat that has the item as a child, unit scale, and the item at world y = 2. Under the present code the item is at 3 as soon as the close starts, then rides down with the hat to 2 and is switched off. If the shift is spread over the hat's own movement, every bit the hat descends is matched by an equal bit the item rises, so the item stays at 2 until it is hidden. If the item is not a child, it glides from 2 to 3 instead of snapping there. The final position is the same as today in both arrangements.

The second fault is that each toggle starts its own sequence and nothing remembers the earlier one. Say the hat opens at time 0 and closes at 0.05. The first sequence activates the item at 0.10 and the second deactivates it at 0.15, so it shows for about 0.05 s although the hat is already marked closed. The reverse order gives the mirror image: the item goes off at 0.10 and comes back at 0.15. I want the second toggle to cancel the first one's pending switch. Then in the first case only the deactivation at 0.15 runs, on an item that was never shown, and in the second the item simply stays on.

For the movement, I keep a record of how far the hat is lifted right now and how far it should end up. Each toggle shifts the goal by one, kills the tween still running and starts a new one from the current amount. Every step of that tween computes the difference from the previous amount, adds it to the hat's local position and subtracts it from the item's world position. Because one function does both, the two offsets cannot get out of step, which is what the present comment about pairing the methods worries about.

With the early close again, suppose the hat has reached 0.6 when the second toggle arrives. The goal goes from 1 back to 0, and the new tween removes exactly the 0.6 that was applied, from the hat and from the item's counter-shift alike. Today the two blendable moves overlap and sum to zero at the end, so the resting place does not change. What goes away is the need to let both of them run out.

There is a smaller alternative: leave the hat's tween alone and delay the item's upward shift on closing until the callback that hides it. That removes the jump, but a child item would then sink a full unit with the hat before vanishing, which only swaps one odd motion for another. Giving the item a blendable tween of its own would look right in the ordinary case, yet the two tweens could be stopped separately and leave half an offset behind. A single tween driving both is easier to trust.

I apply differences rather than writing an absolute height. The present blendable call cooperates with other relative movement of the same transform, and something else in the game probably moves these hats around. Setting an absolute local y would fight with that, whereas adding the change since the last step does not. I also keep the transform as the tween's target, so code that finds or kills tweens through the transform still reaches this one.

The goal is shifted by plus or minus one rather than set to one or zero. The state field is public and might be assigned from elsewhere, or a toggle might arrive before Start has set it. Today each toggle moves the hat by one unit in the direction the state dictates, whatever its history. A relative goal preserves that, while a fixed zero or one would silently turn some of those calls into no movement at all.

The item reference can be empty or destroyed, so the step function needs the same Unity bool check the present shifts have, on every step and not just at the start. The delayed switch stays a separate sequence instead of becoming the tween's completion callback. That way, killing tweens on the transform does not also swallow the item's activation, which is independent of the transform tween today. One cost is that summing many small steps can leave floating-point rounding in the item's position, where a single whole-unit assignment leaves hardly any; it should be far too small to see.

Callers need no changes. Day13Controller calls hitObjState and Day20Controller calls maozigaizhumao, both without arguments, and both methods keep their signatures and still set the state before returning. The one thing a caller could notice is that the item's position is no longer fully shifted when the call returns, but settles over the following 0.1 s. Whether any level script reads or sets that position straight after toggling still has to be checked.

A test should pin down the resting states first: after a full open and close, the hat and item are back where they began within a small tolerance, and the item is inactive. It should then sample the item halfway through a close and require that a child item has not moved in world space. Finally, it should toggle twice within 0.1 s in both orders and check the item's active flag between the two old deadlines, since that is the window where the stale switch acts today.

@@ -1,7 +1,9 @@
 /*
  * Moves a clickable object up or down by one unit on each left click that hits it, and posts
- * MaoziClicked. Going up reveals itemContained, which is first shifted down one unit and activated
- * 0.1 s later. Going down shifts the item back up and deactivates it after the same delay.
+ * MaoziClicked. Each move takes 0.1 s, and while it runs itemContained is shifted the opposite way
+ * by the same amount, one unit in all. The item is activated when the upward move ends and
+ * deactivated when the downward move ends. A new move takes over from an unfinished one and cancels
+ * its pending activation or deactivation.
  * maozigaizhumao runs only the closing half and does nothing when the object is already closed.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     }
     public MaoziState mMaoziState;
     public GameObject itemContained;
+
+    // How far this object is lifted right now, and how far it should end up.
+    // itemContained is shifted down by liftAmount at the same time.
+    private float liftAmount = 0f;
+    private float liftGoal = 0f;
+    private Tween liftTween;
+    // The latest delayed activation or deactivation of itemContained.
+    private Sequence itemSwitch;
 
     // Use this for initialization
     void Start()
@@ -46,15 +56,13 @@
         SoundManager.instance.effect_btnSource();
         if (mMaoziState == MaoziState.maozi_close)
         {
-            // DOBlendableLocalMoveBy combines with other running blendable moves, so overlapping
-            // clicks add their offsets instead of replacing each other.
-            transform.DOBlendableLocalMoveBy(new Vector3(0, 1, 0), 0.1f);
+            liftBy(1f);
             setItemVisiable();
             mMaoziState = MaoziState.maozi_open;
         }
         else
         {
-            transform.DOBlendableLocalMoveBy(new Vector3(0, -1, 0), 0.1f);
+            liftBy(-1f);
             setItemInVisiable();
             mMaoziState = MaoziState.maozi_close;
         }
@@ -67,23 +75,37 @@
             return;
         }
         SoundManager.instance.effect_btnSource();
-        transform.DOBlendableLocalMoveBy(new Vector3(0, -1, 0), 0.1f);
+        liftBy(-1f);
         setItemInVisiable();
         mMaoziState = MaoziState.maozi_close;
+    }
+
+    private void liftBy(float step)
+    {
+        liftGoal += step;
+        if (liftTween != null && liftTween.IsActive())
+        {
+            liftTween.Kill();
+        }
+        // Starts from the current liftAmount, so an unfinished move is continued or taken back.
+        // The duration matches the delay in setItemVisiable and setItemInVisiable.
+        liftTween = DOTween.To(() => liftAmount, x => applyLift(x), liftGoal, 0.1f).SetTarget(transform);
+    }
+
+    private void applyLift(float amount)
+    {
+        // Only the difference is applied, so other relative moves of this object are kept.
+        Vector3 delta = new Vector3(0, amount - liftAmount, 0);
+        liftAmount = amount;
+        transform.localPosition += delta;
+        // The item moves in world space while this object moves in local space.
+        if (itemContained) itemContained.transform.position -= delta;
     }
 
     private void setItemVisiable()
     {
         
-        if(itemContained)
-        {
-            // The item moves down in world space while this object moves up in local space.
-            // setItemInVisiable undoes exactly this offset, so the two methods must stay paired or
-            // the item drifts one unit per toggle.
-            itemContained.transform.position += new Vector3(0, -1, 0);
-        }
-
-        Sequence mySeqtest = DOTween.Sequence();
+        Sequence mySeqtest = restartItemSwitch();
 
         mySeqtest.AppendInterval(0.1f);
         mySeqtest.AppendCallback(() =>
@@ -95,13 +117,20 @@
         mySeqtest.Play();
     }
 
+    // Drops a switch that is still waiting, so only the latest toggle decides if the item shows.
+    private Sequence restartItemSwitch()
+    {
+        if (itemSwitch != null && itemSwitch.IsActive())
+        {
+            itemSwitch.Kill();
+        }
+        itemSwitch = DOTween.Sequence();
+        return itemSwitch;
+    }
+
     private void setItemInVisiable()
     {
-        if (itemContained)
-        {
-            itemContained.transform.position += new Vector3(0, 1, 0);
-        }
-        Sequence mySeqtest = DOTween.Sequence();
+        Sequence mySeqtest = restartItemSwitch();
 
         mySeqtest.AppendInterval(0.1f);
         mySeqtest.AppendCallback(() =>
